A view receiving CrewOnboardParameters cannot readily tell whether SelectedDate or FleetOverviewDate was supplied, because an omitted date arrives as an ordinary-looking value. Receivers should be able to ask the parameters directly, so they don't act on a date nobody chose. Existing callers must keep working unchanged.

SelectedDate and FleetOverviewDate are plain DateTime auto-properties, so a caller that skips either one hands over DateTime.MinValue. The comment on SelectedDate admits the weakness: unset looks like a date. A receiver that knows the convention can compare against the minimum itself, but nothing on the object offers that answer, and one that forgets carries on with a date in year 1.

The comment points at the nullable dates as the ones that can express absence, so making these two nullable is the obvious alternative. I reject it because any receiver that reads them into a DateTime would stop compiling. Recording the assignment in a setter is also possible, but it would count an explicit default(DateTime) as a supplied date. Callers in this program do fall back to default(DateTime) when a nullable start date is missing, at least for an argument passed alongside these parameters, so the same habit could probably reach these properties. Comparing the stored value treats both situations as absent. I therefore want two read-only booleans, HasSelectedDate and HasFleetOverviewDate, each derived from its own date, with the date properties left as they are.

With new CrewOnboardParameters() and nothing assigned, SelectedDate reads 0001-01-01 00:00 today and that is all a receiver gets; afterwards it reads the same value and HasSelectedDate is false. With SelectedDate set to 2020-03-15, the date still reads back unchanged and HasSelectedDate is true, while HasFleetOverviewDate stays false until its own date is assigned. The object is mutable, so the answer has to be computed on each read: resetting a date to DateTime.MinValue turns it false again. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC also counts as unset.

The header says the class has no logic, and the SelectedDate comment says a receiver cannot tell; both become false and need rewording. A test should pin the unassigned, assigned and reset cases for each date, and that the two answers are independent.

@@ -1,8 +1,9 @@
 /*
  * Carries the context one onboard crewing view hands to another as a single mutable object: crew,
  * pay and account identifiers, transaction and account selections, vessel and date context,
- * appraisal selections and mode flags. It has no logic or validation. A caller fills only the
- * properties the target view needs, and the target reads them.
+ * appraisal selections and mode flags. It validates nothing, and its only logic reports whether
+ * the non-nullable dates were supplied. A caller fills only the properties the target view needs,
+ * and the target reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,21 @@
         public string ClientId { get; set; }
         /// <summary>
         /// A non-nullable date holds DateTime.MinValue when the caller leaves it unset, so a
-        /// receiver cannot tell "unset" from a real date. TransactionDate, StartDate and EndDate
-        /// are nullable and can express absence.
+        /// receiver should check HasSelectedDate first; FleetOverviewDate works the same way with
+        /// HasFleetOverviewDate. TransactionDate, StartDate and EndDate are nullable and can
+        /// express absence.
         /// </summary>
         public DateTime SelectedDate { get; set; }
+        /// <summary>
+        /// False while SelectedDate is unset or holds DateTime.MinValue.
+        /// </summary>
+        public bool HasSelectedDate { get { return SelectedDate != DateTime.MinValue; } }
         public bool IsSetupNotDone { get; set; }
         public DateTime FleetOverviewDate { get; set; }
+        /// <summary>
+        /// False while FleetOverviewDate is unset or holds DateTime.MinValue.
+        /// </summary>
+        public bool HasFleetOverviewDate { get { return FleetOverviewDate != DateTime.MinValue; } }
         public string TransactionType_PsnId { get; set; }
         public string TransactionName { get; set; }
         public OBAccountType? AccountType { get; set; }
